A mount path capacity row gives total and free space only as raw long values, so anyone who wants to show or compare how full a mount path is must work out the ratio themselves, including the case where no total is recorded. The row should offer its free space as a percentage of the total, and clearly say when that cannot be determined. Existing column values must stay as they are.

The class takes one row of capacity data and hands it on: ids, names and three size columns held as long. Nothing relates those sizes to each other. A caller that wants to know how full a mount path is has to divide the free value by the total itself, and the raw types make that easy to get wrong. With a total of 2000000 and a free value of 500000, free / total * 100 in long arithmetic gives 0, not 25. With a total of 0 the same expression throws a DivideByZeroException.

I want that calculation on the row, because the row already holds both inputs. I am adding a get-only FreeSpacePercent that multiplies by 100.0 before dividing, so the whole expression is done in double. The example above then gives 25, and a total of 8 with 3 free gives 37.5. I leave rounding to whoever displays the figure. Both inputs carry the MB suffix, so I divide them directly. FreeBytesMB is an awkward name, though, and it is worth confirming that the query really fills both columns in the same unit.

I considered deriving the figure from TotalOccupiedSpace instead, but its name carries no unit and its comment says the class does not check it against the total or free values. It may well measure something other than total minus free. Using the free value avoids that guess. I also considered returning 0 when there is no usable total, but 0 percent free reads as a full disk and could set off a needless warning. So the result is a nullable double, and it is null when the total is zero or negative or the free value is negative. A row with total 0 and free 0 gives null, while total 1000 and free 0 gives a genuine 0. If the free value is larger than the total, I let the percentage go above 100 rather than clamp it, since hiding inconsistent data would not help anyone.

The property carries no ColumnAttribute, so LINQ to SQL should not look for a matching column and the result set does not need to change. The data context returns these rows as an ISingleResult of this class, and that keeps working because no existing member changes. If some consumer serialises the rows or binds them by reflection, it may pick up the extra property, which still has to be checked. The header comment says no property here is nullable, which stops being true, so I am limiting that statement to the column properties and mentioning the calculated one.

A test can set the two size properties on a plain instance without a database. It should pin 25 for 2000000 and 500000, 37.5 for 8 and 3 to guard against integer division, 0 for a full disk, and null for a zero total and for a negative free value. It should also change FreeBytesMB after a first read and expect the new percentage, since the value is calculated on each read.

@@ -1,7 +1,8 @@
 /*
  * Receives one row of mount path capacity data from LINQ to SQL: ids as int, names as required
- * strings and three size columns as long. Every column is NOT NULL, so no property here is
- * nullable. Each setter assigns only when the value differs.
+ * strings and three size columns as long. Every column is NOT NULL, so no column property here
+ * is nullable. Each setter assigns only when the value differs. FreeSpacePercent is not a column:
+ * it is calculated from the total and free sizes, and is null when they give no usable ratio.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -138,6 +139,27 @@
 		}
 		
 		/// <summary>
+		/// Free space as a percentage of the total, worked out from FreeBytesMB and TotalSpaceMB
+		/// on each read and not rounded. Null when the total is zero or negative, or the free
+		/// value is negative, so that an unknown capacity is not mistaken for a full mount path.
+		/// </summary>
+		/// <remarks>
+		/// Has no ColumnAttribute because the query returns no such column. The result is not
+		/// capped: it exceeds 100 if the row reports more free space than total space.
+		/// </remarks>
+		public double? FreeSpacePercent
+		{
+			get
+			{
+				if ((this._TotalSpaceMB <= 0) || (this._FreeBytesMB < 0))
+				{
+					return null;
+				}
+				return 100.0 * this._FreeBytesMB / this._TotalSpaceMB;
+			}
+		}
+		
+		/// <summary>
 		/// BigInt NOT NULL to long, like the other size columns; this class does not check it
 		/// against the total or free values.
 		/// </summary>
